Eight window types repeat the same Submit-advance loop in `Update`, each with its own copy of the counting, the click sound, the `closing` guard and the bounds check. They differ only in what happens after the last entry and whether play resumes on close. Any fix to the advance logic has to be made eight times, and a new dialogue type means pasting another copy. I want one shared advance path for all text-stepping types. The per-type end-of-dialogue actions and the resume flag should stay in one place. What players see and what each type triggers must not change.

Right now `Update` switches on `windowType`. SIGN, CUTSCENE, TALKCUTSCENE, EFFECTCUTSCENE, MECHIORCUTSCENE, EFFECT_CUT2, LAST_SCENE and BCUTSCENE each carry the same body. On a Submit press, `currentText` goes up by one. While it is still below `texts.Length`, the click clip `clips[0]` plays. When it equals `texts.Length` and `closing` is not set, `closing` becomes true and `CloseWindow` is started. Outside the press check, `textToShow.text` is set to `texts[currentText]` whenever the index is in range. MENUSAVE sits between SIGN and the rest and works differently, since it steps through three fixed texts around the save.

The copies differ in only two ways. First, some types call a hook just before starting the close: EFFECTCUTSCENE calls `tlk.powerEffectScene()`, MECHIORCUTSCENE calls `btlk.FinishBoss()`, and EFFECT_CUT2 and BCUTSCENE both call `tlk.Power2()`. LAST_SCENE calls `ftlk.TeleportToLast()`, sets the fader's `sceneToLoad` to 6 and then activates the fader. Second, the argument to `CloseWindow` differs. SIGN, CUTSCENE and MECHIORCUTSCENE pass true. TALKCUTSCENE, EFFECTCUTSCENE, EFFECT_CUT2, LAST_SCENE and BCUTSCENE pass false.

Everything else is the same text written eight times. That is the weakness. The `closing` guard and the bounds check are exactly the details someone would tighten later, and one copy could easily be missed. The layout also hides the one thing that actually varies. To see which types resume play, you have to read every case and compare the literal in each `CloseWindow` call. The TALKCUTSCENE copy even needs a comment listing which other types pass true, because the code doesn't make that visible.

My plan is to stack all eight types as case labels on a single body in the switch. That body keeps the advance loop exactly as it is. Where a copy used to start `CloseWindow` directly, the shared body calls a new private method, `FinishDialogue`. That method switches on `windowType` once, runs the hook for the types that have one, decides the resume flag, and then starts `CloseWindow` with that flag. The flag defaults to true, and the five types that currently pass false set it to false.

The shared body goes where the SIGN case is today, and the list of labels begins with SIGN. The big block of per-type cases after MENUSAVE goes away. MENUSAVE stays between them, untouched. Moving the labels is safe because the switch cases are independent and their order does not affect which one runs. I'm keeping the existing SIGN comment about the three-text example, since it still describes the shared body exactly. I'm adding a short note above it saying that only the end-of-dialogue step differs, and where that step lives.

I considered an alternative. The other helpers in the class (`Close`, `CloseWindow`, `WaitToSave`) are methods, so I could pass the hook as a delegate into one advance method. I could also keep the per-type cases and have each call a shared advance helper with its own flag. Both still leave eight cases in `Update` whose only content is a single call. A switch inside `FinishDialogue` reads like the existing `OnEnable` and `Update` switches, matches the file's style, and adds no new types.

Ordering inside the close step matters, and I'm keeping it as it is. Today the hook runs before `StartCoroutine(CloseWindow(...))`. `CloseWindow` runs synchronously up to its first yield. Before that yield it clears `closing`, plays `clips[1]`, fires the `WindowOut` trigger and nulls `savePoint`. So the hook runs before any of that happens, and `FinishDialogue` keeps this order by calling the hook first and `StartCoroutine` last. For LAST_SCENE, the order also stays teleport, then scene index, then fader activation, and its existing comment about setting the index first comes along unchanged. `closing = true` is still set in the shared body before `FinishDialogue` is called, which matches where the copies set it.

Take EFFECTCUTSCENE with two entries as an example. Under the present lines, `OnEnable` shows `texts[0]`. The first Submit makes `currentText` 1, plays the click and shows `texts[1]`. The second makes it 2, which equals `texts.Length`. `closing` becomes true, `tlk.powerEffectScene()` runs, and `CloseWindow(false)` starts, so after 0.15 seconds `uiControl.CloseActiveWindow(false)` is called. Under the new lines, the first two steps come from the same shared body. On the second press, `FinishDialogue` reaches the EFFECTCUTSCENE branch, calls `tlk.powerEffectScene()`, sets the flag to false and starts `CloseWindow(false)`. The result is the same call with the same argument at the same moment.

A second example is SIGN with three entries, with a stray fourth Submit pressed during the 0.15-second wait. In both versions, the third press reaches 3 and closes with true. That close is the default, because SIGN has no branch in `FinishDialogue`. The fourth press makes `currentText` 4. That is neither below nor equal to `texts.Length`, so no sound plays, no close starts and the text is not touched. Then `CloseWindow` resets `currentText` to 0. The shared body preserves this because its comparisons are copied as they stand.

GENERAL and MENUSAVE never reach `FinishDialogue`, since neither is among the shared labels. GENERAL still has no case in `Update`, as before. MENUSAVE still closes through `WaitToSave` with true. If `FinishDialogue` were ever reached for one of them, the default true would apply. That matches the majority and is harmless.

Callers see no difference. `Close`, `SoundSelection`, the public fields and the `WindowType` values stay as they are. The talk, boss and final-talk behaviours are probably written assuming their hooks fire once, right as the last entry is passed. That still holds, because the `closing` guard still gates the single `FinishDialogue` call. `OnEnable` keeps its own per-type openings. I'm leaving those alone here, partly because SIGN differs by not touching `nextArrow`, and partly because the task is about the advance and finish logic.

The comment that currently sits in TALKCUTSCENE, about false going to `CloseActiveWindow` while other types pass true, would be wrong once that case is gone. I'm moving it into `FinishDialogue` and rewording it so the full split is explicit. That is: SIGN, CUTSCENE and MECHIORCUTSCENE keep true (as does MENUSAVE through `WaitToSave`), and the other five pass false.

A test should pin down the mapping for every dialogue type. After enough Submit presses to pass the last entry, it should check that the right hook ran exactly once: `powerEffectScene` for EFFECTCUTSCENE, `FinishBoss` for MECHIORCUTSCENE, `Power2` for EFFECT_CUT2 and BCUTSCENE, and `TeleportToLast` plus the fader's scene index of 6 for LAST_SCENE. It should also check that `CloseActiveWindow` got true for SIGN, CUTSCENE and MECHIORCUTSCENE and false for the rest. Finally, it should check that an extra press during the close neither calls the hook a second time nor starts a second close. The existing test already wires `tlk`, `btlk` and `ftlk` and checks the `WindowOut` trigger, so these checks fit alongside it.

@@ -141,7 +141,17 @@
 	void Update () {
 		
 		switch(windowType){
+			// Every type that steps through texts one entry per Submit shares this body; only
+			// what happens once the last entry is passed differs, and FinishDialogue picks that
+			// by windowType.
 			case WindowType.SIGN:
+			case WindowType.CUTSCENE:
+			case WindowType.TALKCUTSCENE:
+			case WindowType.EFFECTCUTSCENE:
+			case WindowType.MECHIORCUTSCENE:
+			case WindowType.EFFECT_CUT2:
+			case WindowType.LAST_SCENE:
+			case WindowType.BCUTSCENE:
 				// With three texts, the first two presses show entries 1 and 2 with the click
 				// sound, and the third makes currentText 3, which equals Length and starts the
 				// close; the guard below keeps entries past the end from being indexed.
@@ -152,7 +162,7 @@
 					}
 					if(currentText == texts.Length && !closing){
 						closing = true;
-						StartCoroutine(CloseWindow(true));
+						FinishDialogue();
 					}
 				}
 				if(currentText < texts.Length){
@@ -184,128 +194,46 @@
 				}
 				break;
 				
-			case WindowType.CUTSCENE:
-				if(Input.GetButtonDown("Submit")){
-					currentText ++;
-					if(currentText < texts.Length){
-						AudioSource.PlayClipAtPoint(clips [0], Vector3.zero);
-					}
-					if(currentText == texts.Length && !closing){
-						closing = true;
-						StartCoroutine(CloseWindow(true));
-					}
-				}
-				if(currentText < texts.Length){
-					textToShow.text = texts[currentText];
-				}
-				break;
-
+		}
+	}
+
+	/// <summary>
+	/// Runs once the last entry of a stepped dialogue has been passed: the type's own hook first,
+	/// then the close. false is passed on to CloseActiveWindow for TALKCUTSCENE, EFFECTCUTSCENE,
+	/// EFFECT_CUT2, LAST_SCENE and BCUTSCENE, while SIGN, CUTSCENE and MECHIORCUTSCENE pass true,
+	/// as MENUSAVE does through WaitToSave.
+	/// </summary>
+	void FinishDialogue(){
+		bool setPlay = true;
+		switch(windowType){
 			case WindowType.TALKCUTSCENE:
-				if(Input.GetButtonDown("Submit")){
-					currentText ++;
-					if(currentText < texts.Length){
-						AudioSource.PlayClipAtPoint(clips [0], Vector3.zero);
-					}
-					if(currentText == texts.Length && !closing){
-						closing = true;
-						// false is passed on to CloseActiveWindow here, while SIGN, CUTSCENE,
-						// MECHIORCUTSCENE and MENUSAVE pass true.
-						StartCoroutine(CloseWindow(false));
-					}
-				}
-				if(currentText < texts.Length){
-					textToShow.text = texts[currentText];
-				}
+				setPlay = false;
 				break;
 
 			case WindowType.EFFECTCUTSCENE:
-				if(Input.GetButtonDown("Submit")){
-					currentText ++;
-					if(currentText < texts.Length){
-						AudioSource.PlayClipAtPoint(clips [0], Vector3.zero);
-					}
-					if(currentText == texts.Length && !closing){
-						closing = true;
-						tlk.powerEffectScene();
-						StartCoroutine(CloseWindow(false));
-					}
-				}
-				if(currentText < texts.Length){
-					textToShow.text = texts[currentText];
-				}
+				tlk.powerEffectScene();
+				setPlay = false;
 				break;
 
 			case WindowType.MECHIORCUTSCENE:
-				if(Input.GetButtonDown("Submit")){
-					currentText ++;
-					if(currentText < texts.Length){
-						AudioSource.PlayClipAtPoint(clips [0], Vector3.zero);
-					}
-					if(currentText == texts.Length && !closing){
-						closing = true;
-						btlk.FinishBoss();
-						StartCoroutine(CloseWindow(true));
-					}
-				}
-				if(currentText < texts.Length){
-					textToShow.text = texts[currentText];
-				}
+				btlk.FinishBoss();
 				break;
 
 			case WindowType.EFFECT_CUT2:
-				if(Input.GetButtonDown("Submit")){
-					currentText ++;
-					if(currentText < texts.Length){
-						AudioSource.PlayClipAtPoint(clips [0], Vector3.zero);
-					}
-					if(currentText == texts.Length && !closing){
-						closing = true;
-						tlk.Power2();
-						StartCoroutine(CloseWindow(false));
-					}
-				}
-				if(currentText < texts.Length){
-					textToShow.text = texts[currentText];
-				}
+			case WindowType.BCUTSCENE:
+				tlk.Power2();
+				setPlay = false;
 				break;
 
 			case WindowType.LAST_SCENE:
-				if(Input.GetButtonDown("Submit")){
-					currentText ++;
-					if(currentText < texts.Length){
-						AudioSource.PlayClipAtPoint(clips [0], Vector3.zero);
-					}
-					if(currentText == texts.Length && !closing){
-						closing = true;
-						ftlk.TeleportToLast();
-						// The scene index is set before the fader is activated.
-						GameController.gameVariables.fader.GetComponent<NewFaderBehaviour>().sceneToLoad = 6;
-                        GameController.gameVariables.fader.SetActive(true);
-						StartCoroutine(CloseWindow(false));
-					}
-				}
-				if(currentText < texts.Length){
-					textToShow.text = texts[currentText];
-				}
-				break;
-
-			case WindowType.BCUTSCENE:
-				if(Input.GetButtonDown("Submit")){
-					currentText ++;
-					if(currentText < texts.Length){
-						AudioSource.PlayClipAtPoint(clips [0], Vector3.zero);
-					}
-					if(currentText == texts.Length && !closing){
-						closing = true;
-						tlk.Power2();
-						StartCoroutine(CloseWindow(false));
-					}
-				}
-				if(currentText < texts.Length){
-					textToShow.text = texts[currentText];
-				}
+				ftlk.TeleportToLast();
+				// The scene index is set before the fader is activated.
+				GameController.gameVariables.fader.GetComponent<NewFaderBehaviour>().sceneToLoad = 6;
+				GameController.gameVariables.fader.SetActive(true);
+				setPlay = false;
 				break;
 		}
+		StartCoroutine(CloseWindow(setPlay));
 	}
 
 	/// <summary>
